Saving the item-assignment options should leave alone any setting the caller never assigned. Today the new BOM-row option, the two grouping flags and the update-link type start at their type defaults instead of the current settings. If one of them is never assigned, saving silently replaces what is configured with that default; user group editing, for example, gets switched off. A setting that is not assigned should read back as the current one and should not be written on save. Values the caller does assign should be saved just as they are now.

The view model keeps two sets of values, what was loaded and what the caller wants, and a save is meant to send only the settings that differ. That depends on the wanted values starting out equal to the current ones. The assignment restrictions do this: a single statement gives both the original and the new field the same server value. Four other settings do not, and for them a value nobody assigned cannot be told apart from a deliberate request for the default.

The four are the BOM-row option, the two grouping flags and the update-link type. The comment on m_newBomRowsOption says it holds eNone until NewOptions is assigned and is written whenever it differs from the loaded option. The grouping flags are plain bool fields that start false, and the update-link field holds its enum default until it is set. In each case, leaving the property alone amounts to asking for that default.

The clearest case is user group editing. Say the cache has AllowUserGroupEditing as true and the caller never touches NewAllowUserGroupEditing. At save time the present code compares false with true, finds a difference and assigns false to the cache, which turns the feature off. With the new lines the field is null, HasValue is false, and the cache stays true. If the caller does assign false, HasValue is true, the values differ, and false is written exactly as it is today.

The BOM-row option has the same fault with a less obvious value. If the server reports ExistingBomRowDetails, the loaded option is eExisting while the new one is eNone, so a save with no assignment would replace the existing-row behavior. Once the new field starts from the loaded option, both are eExisting and nothing is sent. The configuration dialog assigns NewOptions to eNone or eAll. Whether it always assigns one of them when the server holds eExisting still has to be checked, but the view model should not depend on that.

For the BOM-row option and the update links, the simplest fix is the one the restrictions already use: start the new value from the loaded one. Both are compared with a baseline captured at load time, so an untouched value equals its baseline by construction. For the BOM rows the copy belongs after the switch rather than in each branch, so a server value that falls into the default branch is covered too, giving eNone on both sides. For the update links, a chained assignment fills the snapshot and the new value from the same read.

The grouping flags need different handling because they are compared with the live cache at save time, not with a stored original. Copying the cache value at load would fix the ordinary case but leave a smaller version of the same fault. If a flag is false at load and something else sets it to true before the save, an untouched copy would still hold false, differ from the cache and overwrite the newer setting. Not assigned has to mean not written, whatever the cache holds by then.

One way around that would be to store load-time originals for the flags and compare with those. But OriginalGroupBomRowsLikeDesignBom and OriginalAllowUserGroupEditing read the cache on every get, so a snapshot could disagree with what the caller was shown. A caller picking the snapshot's value to change the displayed one would then see nothing saved. It would also change the comparison for flags that are assigned, which I want to keep as it is.

So I make the two backing fields nullable, with null meaning the caller has not assigned the flag. The public properties remain plain bool, so code that reads or assigns them still compiles, and the setters need no change because a bool converts implicitly. The getters fall back to the matching Original property when the field is null. An unassigned flag therefore reads as the current setting, and it follows the cache until someone assigns it.

The save condition for each flag becomes two tests: the field has a value, and that value differs from the cache. With the cache at true and an assigned true, the second test fails and nothing is written, as now. With the cache at false and an assigned true, both tests pass and true is written, as now. Only the unassigned case changes. I use HasValue explicitly instead of comparing through the property, since comparing the cache with itself would give the right answer without saying why.

There is one visible consequence besides the save. Before any assignment, NewOptions, NewGroupBomRowsLikeDesignBom, NewAllowUserGroupEditing and NewAssignUpdateLinks return the current settings rather than eNone, false or the enum default. A caller that relied on skipping an assignment to get the default would see a difference, but that is the very ambiguity being removed, and assigning the default explicitly still works. The dialog assigns eNone explicitly in its own code, so its reset to no row details is unaffected.

Several comments become false and have to change with the behavior: those saying the BOM-row field is not filled, that the flags start false, and that the update-link field holds the enum default. The overview at the top should state the rule for unassigned values too, because it is what a caller most needs to know. The note beside the update-link snapshot should say that the new value starts equal to it. The order of the writes and the way errors are handled can stay as they are.

Tests should construct the view model with every setting away from its type default, save without assigning anything, and check that nothing is written. A second case should assign each of the four to its default and check that the write still happens. For the flags, I would also change the cache between construction and save, then confirm that an untouched flag keeps the newer value while an assigned one is still compared with it. Checking the New getters before any assignment would pin the fallback.

@@ -3,10 +3,11 @@
  * constructed, lets the caller edit a matching set of "new" values, and writes back only the
  * settings that differ. GetOptionsFromServer reads the BOM-row paste behavior, the assignment
  * restriction flags and the COUI enablement, after refreshing that cache. It also clears the
- * grouping and update-link caches. SetOptionsOnServer compares each new value with its baseline
- * and sends only the changed ones. Failures in the behavior, restriction and enablement writes are
- * shown with Library.ShowError instead of being thrown; grouping and update-link values are
- * assigned through their cache singletons.
+ * grouping and update-link caches. A new value that the caller never assigns reads as the current
+ * setting, and saving leaves that setting alone. SetOptionsOnServer compares each new value with
+ * its baseline and sends only the changed ones. Failures in the behavior, restriction and
+ * enablement writes are shown with Library.ShowError instead of being thrown; grouping and
+ * update-link values are assigned through their cache singletons.
  */
 using System;
 using Autodesk.Connectivity.WebServices;
@@ -29,8 +30,8 @@
         public  AssignItemOptions OriginalOptions { get { return m_originalBomRowsOption; } }
 
         /// <summary>
-        /// GetOptionsFromServer does not fill this field, so it holds eNone (the enum's first
-        /// member) until NewOptions is assigned; SetOptionsOnServer writes it whenever it differs
+        /// GetOptionsFromServer starts this field at the loaded option, so it differs only after
+        /// NewOptions is assigned another value; SetOptionsOnServer writes it whenever it differs
         /// from the loaded option.
         /// </summary>
         private AssignItemOptions m_newBomRowsOption;
@@ -178,15 +179,16 @@
         }
 
         /// <summary>
-        /// Not loaded from the server, so it starts false; SetOptionsOnServer compares it against
-        /// the live cache value, not a stored original.
-        /// </summary>
-        private bool m_newGroupBomRowsLikeDesignBom;
+        /// Null until NewGroupBomRowsLikeDesignBom is assigned. While it is null the property
+        /// returns the live cache value and SetOptionsOnServer does not write the flag; once
+        /// assigned, it is compared against the live cache value, not a stored original.
+        /// </summary>
+        private bool? m_newGroupBomRowsLikeDesignBom;
         public bool NewGroupBomRowsLikeDesignBom
         {
             get
             {
-                return m_newGroupBomRowsLikeDesignBom;
+                return m_newGroupBomRowsLikeDesignBom ?? OriginalGroupBomRowsLikeDesignBom;
             }
             set
             {
@@ -206,10 +208,10 @@
         }
 
         /// <summary>
-        /// Starts false and is compared against the live cache in SetOptionsOnServer, like the
-        /// grouping flag above.
-        /// </summary>
-        private bool m_newAllowUserGroupEditing;
+        /// Null until NewAllowUserGroupEditing is assigned, and handled in SetOptionsOnServer like
+        /// the grouping flag above: skipped while null, otherwise compared against the live cache.
+        /// </summary>
+        private bool? m_newAllowUserGroupEditing;
         /// <summary>
       /// Determines if explorer GROUP behavior is set to allow users to edit
       /// </summary>
@@ -217,7 +219,7 @@
         {
             get
             {
-                return m_newAllowUserGroupEditing;
+                return m_newAllowUserGroupEditing ?? OriginalAllowUserGroupEditing;
             }
             set
             {
@@ -237,7 +239,8 @@
 
         private ItemSubComponentLinkType m_originalAssignUpdateLinks;
         /// <summary>
-        /// Holds the enum default until NewAssignUpdateLinks is set.
+        /// Starts at the same value as m_originalAssignUpdateLinks, so the two differ only after
+        /// NewAssignUpdateLinks is set to another link type.
         /// </summary>
         private ItemSubComponentLinkType m_newAssignUpdateLinks;
         public ItemSubComponentLinkType NewAssignUpdateLinks
@@ -277,6 +280,10 @@
                     break;
             }
 
+            // Start the new option at the loaded one, so that an option the caller never assigns
+            // is not rewritten on save.
+            m_newBomRowsOption = m_originalBomRowsOption;
+
             //ASSIGN RESTRICTIONS
             m_originalAssignRestrictions = m_newAssignRestrictions = ItemServices.Instance.GetItemAssignmentRestrictions(ConnectionManager.Instance.Connection);
 
@@ -301,8 +308,9 @@
             //ASSIGN UPDATE LINKS
             ItemAssignUpdateLinksCache.ClearCache();
             // Snapshot taken right after the cache is cleared; SetOptionsOnServer compares the new
-            // value with this snapshot.
-            m_originalAssignUpdateLinks = ItemAssignUpdateLinksCache.Instance.ItemAssignUpdateLinks;
+            // value with this snapshot. The new value starts out equal to it, so an unassigned
+            // link type is not written.
+            m_originalAssignUpdateLinks = m_newAssignUpdateLinks = ItemAssignUpdateLinksCache.Instance.ItemAssignUpdateLinks;
         }
 
         /// <summary>
@@ -341,16 +349,19 @@
                 SetItemCOUIEnablementBehavior(m_newItemCOUIEnablement);
             }
 
-            // Compared with the current cache value, so a write happens only when the cache
-            // disagrees with the edited value at save time.
-            if (m_newGroupBomRowsLikeDesignBom != ItemGroupingBehaviorCache.Instance.GroupBomRowsLikeDesignBom )
-            {
-                ItemGroupingBehaviorCache.Instance.GroupBomRowsLikeDesignBom = m_newGroupBomRowsLikeDesignBom;
-            }
-
-            if (m_newAllowUserGroupEditing != ItemGroupingBehaviorCache.Instance.AllowUserGroupEditing)
-            {
-                ItemGroupingBehaviorCache.Instance.AllowUserGroupEditing = m_newAllowUserGroupEditing;
+            // Each grouping flag is written only when the caller assigned it and the cache
+            // disagrees with the assigned value at save time. An unassigned flag keeps whatever
+            // the cache holds now, even if that changed after loading.
+            if (m_newGroupBomRowsLikeDesignBom.HasValue
+                && m_newGroupBomRowsLikeDesignBom.Value != ItemGroupingBehaviorCache.Instance.GroupBomRowsLikeDesignBom)
+            {
+                ItemGroupingBehaviorCache.Instance.GroupBomRowsLikeDesignBom = m_newGroupBomRowsLikeDesignBom.Value;
+            }
+
+            if (m_newAllowUserGroupEditing.HasValue
+                && m_newAllowUserGroupEditing.Value != ItemGroupingBehaviorCache.Instance.AllowUserGroupEditing)
+            {
+                ItemGroupingBehaviorCache.Instance.AllowUserGroupEditing = m_newAllowUserGroupEditing.Value;
             }
 
             // Compared with the load-time snapshot rather than the live cache.
